When related shipping documents carry more of a material than the main document plans, nobody can find out. The over-covered material simply drops out of the unhandled list, exactly as a correctly covered one does, and a material that the main document never planned is ignored altogether. Make it possible to ask, for the same document, which materials its related documents carry beyond the plan and by how much, as positive amounts, including materials that were not planned at all. Over-shipping can then be noticed and corrected. The existing unhandled-materials answer must stay exactly as it is.

The handler sums planned quantities per material reference, subtracts what the related documents carry, and keeps only DTOs whose QuantityInWarehouse is above zero. That filter answers one question well: what is still open. It also throws away a second answer that is already computed at that point, because a negative remainder is precisely the amount by which the related documents exceed the plan. The comment beside the filter says as much: zero and negative remainders are dropped alike.

There is a second loss earlier on. When a related position refers to a reference that the document itself does not plan, the subtraction finds no matching DTO and does nothing. For the unhandled question that is right, since an unplanned material cannot be open. For the question of excess it is the most striking case of all, because the whole quantity lies outside the plan. So exposing the negative remainders alone would give an incomplete answer.

I add a second request, ShippingExcessMaterialsQuery, handled by the same class. Returning negative entries from the existing request is not acceptable: its callers probably treat every returned DTO as something still to be shipped, and would suddenly get quantities below zero. A separate handler class would need the same summing and merging by reference, and two copies of that arithmetic could drift apart. Hence the calculation moves under a private method, CalculateRemaindersAsync, and each Handle overload only picks its side of the result.

The new request wraps a ShippingUnhandledMaterialsQuery instead of declaring its own document identifier. That way the document is identified in one place and in one form, and a caller who wants both halves can reuse the same request object for both. It is slightly unusual as a shape, but it states the relation between the two questions: the excess is the opposite side of that particular unhandled query.

Unplanned references need a switch, not unconditional inclusion. If they were always added, the unhandled answer would normally be unaffected, since they start at zero and go down. But a related position with a negative quantity, should such a correction exist, would push an unplanned reference above zero and make it appear as open, which it does not do today. Passing false for includeUnplanned from the existing overload rules that out, and it also spares that path from mapping materials it does not need. With true, a missing reference gets a DTO starting at zero, and the normal subtraction then applies to it.

Take reference A planned at 5 and 3, with related positions of 5 and 4, and reference B that is not planned but has a related position of 2. Under the present lines A ends at -1 and is filtered out, B never gets a DTO, and the result is empty. With the new lines the unhandled request still returns an empty list. The excess request has A at -1 and B at -2, and returns A with 1 and B with 2. If A's related positions only came to 6, the unhandled request would return A with 2 and the excess request would leave A out.

The smaller cases follow from the same arithmetic. A material covered exactly sits at zero and appears in neither answer. An unplanned position with a null quantity subtracts nothing, stays at zero and is left out as well. Several related positions for one unplanned reference share a single DTO, because the reference is looked up before one is added, so references stay unique. The sign is flipped only after the negative entries have been selected, so callers receive plain positive amounts.

Both filters now run after the unit of work is closed. They touch only QuantityInWarehouse on DTOs already held in a list, so I expect no lazy loading to be involved; the position reads and the mapping all stay inside the using block. What still has to be checked is the registration: handlers are probably found by scanning the assembly, in which case a class that implements two handler interfaces is picked up for both, but an explicit registration would need an entry for the new request.

A test should pin down both answers for one document that mixes an open material, an exactly covered one, an over-covered one and an unplanned one, and check that each lands in the right list with the right amount. Another should give one unplanned reference two related positions and expect one DTO with their sum. A last one should give an unplanned reference a negative related quantity and confirm that the unhandled answer still does not mention it.

@@ -2,9 +2,10 @@
  * Works out which materials of a shipping document still have planned quantity that its related
  * documents do not cover. First the planned quantities of the document's own positions are summed
  * per material reference. Then the quantities of the positions on each document in its
- * ShippingDocuments collection are subtracted. Only materials with a positive remainder are
- * returned. The remainder is carried in each MaterialDto's QuantityInWarehouse, not a stock
- * figure. All reads run inside one unit of work.
+ * ShippingDocuments collection are subtracted. The unhandled query returns the materials with a
+ * positive remainder. The excess query returns the opposite side, what the related documents
+ * carry beyond the plan, as positive amounts. The amount is carried in each MaterialDto's
+ * QuantityInWarehouse, not a stock figure. All reads run inside one unit of work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,21 @@
 
 namespace ZalmeMex.Logic.Queries.Shipping
 {
+    // Asks for the materials that the related documents carry beyond the plan of the document
+    // named by the wrapped query.
+    public class ShippingExcessMaterialsQuery : IRequest<ICollection<MaterialDto>>
+    {
+        public ShippingExcessMaterialsQuery(ShippingUnhandledMaterialsQuery unhandledQuery)
+        {
+            UnhandledQuery = unhandledQuery;
+        }
+
+        public ShippingUnhandledMaterialsQuery UnhandledQuery { get; }
+    }
+
     public class ShippingUnhandledMaterialsQueryHandler :
-        IRequestHandler<ShippingUnhandledMaterialsQuery, ICollection<MaterialDto>>
+        IRequestHandler<ShippingUnhandledMaterialsQuery, ICollection<MaterialDto>>,
+        IRequestHandler<ShippingExcessMaterialsQuery, ICollection<MaterialDto>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly ShippingDocumentRepository _shippingDocumentRepository;
@@ -34,6 +48,22 @@
         }
 
         public async Task<ICollection<MaterialDto>> Handle(ShippingUnhandledMaterialsQuery request, CancellationToken cancellationToken)
+        {
+            var materials = await CalculateRemaindersAsync(request, false, cancellationToken);
+            // Fully covered or over-covered materials, zero or negative, are dropped.
+            return materials.Where(m => m.QuantityInWarehouse > 0).ToList();
+        }
+
+        public async Task<ICollection<MaterialDto>> Handle(ShippingExcessMaterialsQuery request, CancellationToken cancellationToken)
+        {
+            var materials = await CalculateRemaindersAsync(request.UnhandledQuery, true, cancellationToken);
+            var excess = materials.Where(m => m.QuantityInWarehouse < 0).ToList();
+            // A remainder of -1 is reported as an excess of 1.
+            foreach (MaterialDto materialDto in excess) materialDto.QuantityInWarehouse = -materialDto.QuantityInWarehouse;
+            return excess;
+        }
+
+        private async Task<List<MaterialDto>> CalculateRemaindersAsync(ShippingUnhandledMaterialsQuery request, bool includeUnplanned, CancellationToken cancellationToken)
         {
             using (_factory.Create())
             {
@@ -59,8 +89,17 @@
                 {
                     foreach (ShippingDocumentPosition shippingDocumentPosition in await _shippingDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken))
                     {
+                        // A reference the document itself does not plan starts at zero if it is
+                        // wanted, so that its whole quantity counts as excess.
+                        if (includeUnplanned && materials.All(m => m.Reference != shippingDocumentPosition.Material.Reference))
+                        {
+                            var unplannedDto = MaterialMapper.MapToDto(shippingDocumentPosition.Material, new MaterialFilterDto {FetchAll = false});
+                            unplannedDto.QuantityInWarehouse = 0;
+                            materials.Add(unplannedDto);
+                        }
+
                         // Because references are unique in materials, this touches at most one
-                        // DTO; references the document itself does not plan are ignored.
+                        // DTO; without includeUnplanned, unplanned references are ignored.
                         foreach (MaterialDto materialDto in materials.Where(m => m.Reference == shippingDocumentPosition.Material.Reference))
                         {
                             // A null quantity subtracts nothing. Continuing the example, 8 minus
@@ -70,9 +109,7 @@
                     }
                 }
 
-                // Fully covered or over-covered materials, zero or negative like the -1 above, are
-                // dropped.
-                return materials.Where(m => m.QuantityInWarehouse > 0).ToList();
+                return materials;
             }
         }
     }
